In the DMIS output, an angle measurement opens with a comment giving only the angle's name and id. Someone reading or checking the program at the machine cannot tell from the heading what angle is expected or how far it may deviate, although both are known when the measurement is built from XML.

Angle measurements built from XML and marked for output should also state the nominal and the lower and upper tolerance in degrees, on a comment of its own below the existing one. Numbers must read the same under any regional settings. The existing comment must not change, and angles not marked for output should read as they do today.

The XML constructor builds m_opening_comment from a_angle_name and a_angle_id and nothing else. Only afterwards does it parse the first child of Properties into a ParserProperty1D, and the values found there feed the tolerance object. So the nominal and both tolerances are in hand in the constructor, yet the heading a person reads says nothing about them. The gap matters for every kind of angle, because the two-vector, plane-line, two-line and two-plane measurements all derive from this class. Solving it here covers the four of them at once.

I prefer a second DMISComment to a longer first one. Appending the numbers to the name and id would alter a line that people, or perhaps scripts, already recognise, and a long angle name could push the whole text to an awkward width. A separate m_limits_comment leaves the first text exactly as it is. The other route would be to derive the text from m_tolAngle when the program is written, but that means relying on how the tolerance class exposes its angles, and probably converting back to degrees. The parsed property already holds the figures in the unit I want, since the constructor reads them as degrees.

The text reports the three figures as they are read: nominal, lower, upper. I deliberately do not add the tolerances to the nominal to print absolute limits. That would build in an assumption about the sign of the lower value, and a wrong guess would put a misleading number in front of an operator. Formatting goes through the invariant culture, because a decimal comma on some machines would be confusing in a sentence that also separates its parts with commas. The pattern keeps at most six decimals, which hides floating-point noise. The price is that a tolerance smaller than that shows as zero in the comment, while the tolerance object still receives the unrounded value.

Take an angle named A with id 7, nominal 45, lower -0.5 and upper 0.5, marked for output. Today the only heading text is "    A, 7", followed by the base output. With the new lines the same first text is followed by "    Nominal 45, lower -0.5, upper 0.5 deg", and then the base output. With a nominal of 30.25 and tolerances of -0.1 and 0.1, the second text is "    Nominal 30.25, lower -0.1, upper 0.1 deg", even on a system that writes decimals with a comma.

When is_for_output is false, I leave m_limits_comment null. That flag probably also decides whether the tolerance statement is written, and announcing limits for a property nobody asked to report would mislead more than help. The constructor that takes a DMISDocument never parses a property, so it has no figures to state and leaves the new field null as well. Its summary has to say that both comments are missing, and to_dms_str needs its own null check for the new one, because an angle not marked for output has the first comment but not the second.

The placement in to_dms_str relies on DMISComment ending its own line. The present code appends the base output directly after the opening comment, so this is probably so, but it is worth confirming in the generated text. The new comment is not registered as a child, so add_child still receives only the tolerance, and the derived constructors that refer to m_tolAngle find it built and added as before.

Tests should pin the exact second text for the 45 degree example, its position between the first comment and the base output, and the unchanged first text. One case should run under a culture with a decimal comma and expect a point. Another should clear the output flag and expect only the name and id comment, and a last one should confirm that an object made from a document still writes neither comment.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the angle measurements. Its XML constructor builds the opening comment and a
- * DMISTolAngleB from the first child of Properties. It adds that tolerance as a child before
- * derived constructors add their output, which refers to m_tolAngle. to_dms_str emits a line
- * break, the comment if present, then the base output.
+ * DMISTolAngleB from the first child of Properties. If that property is for output, a second
+ * comment states its nominal and tolerances. The tolerance is added as a child before derived
+ * constructors add their output, which refers to m_tolAngle. to_dms_str emits a line break,
+ * each comment that is present, then the base output.
  */
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 using Veltelio.PowerINSPECT.AddIns.DMIS.PIXML;
@@ -14,16 +15,23 @@
     {
         protected DMISTolAngleB m_tolAngle;
         private DMISComment m_opening_comment;
+        private DMISComment m_limits_comment;
 
         public DMISMeasuredAnglePI(XMLCreationContext a_context, string a_angle_name, string a_angle_id)
             : base(a_context)
         {
-            // Four leading spaces indent the text, e.g. name A and id 7 give "    A, 7".
+            // Four leading spaces indent both comments, e.g. name A and id 7 give "    A, 7".
             m_opening_comment = new DMISComment("    " + a_angle_name + ", " + a_angle_id);
 
             System.Xml.XmlNode l_xmlPropertiesNode = a_context.xml_node.SelectSingleNode("Properties");
 
             ParserProperty1D l_retPropertyData = new ParserProperty1D(l_xmlPropertiesNode.ChildNodes[0]);
+
+            // Limits are only announced for an angle that is to be reported.
+            if (l_retPropertyData.is_for_output)
+            {
+                m_limits_comment = new DMISComment(format_limits(l_retPropertyData));
+            }
 
             // Nominal and both tolerances are read as degrees through Angle.create_deg.
             m_tolAngle = new DMISTolAngleB(a_context.document, a_angle_name, l_retPropertyData.ItemID,
@@ -36,7 +44,20 @@
         }
 
         /// <summary>
-        /// Leaves m_tolAngle and the comment null; to_dms_str allows for the missing comment.
+        /// States the nominal and both tolerances in degrees, as read from the property, e.g.
+        /// "    Nominal 45, lower -0.5, upper 0.5 deg". The decimal separator is always a point.
+        /// </summary>
+        private static string format_limits(ParserProperty1D a_property)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                    "    Nominal {0:0.######}, lower {1:0.######}, upper {2:0.######} deg",
+                                    a_property.value,
+                                    a_property.tolerance_lower,
+                                    a_property.tolerance_upper);
+        }
+
+        /// <summary>
+        /// Leaves m_tolAngle and both comments null; to_dms_str allows for missing comments.
         /// </summary>
         public DMISMeasuredAnglePI(DMISDocument a_document)
         {
@@ -50,6 +71,10 @@
             {
                 l_strOutput += m_opening_comment.to_dms_str(dmsType);
             }
+            if (m_limits_comment != null)
+            {
+                l_strOutput += m_limits_comment.to_dms_str(dmsType);
+            }
             l_strOutput += base.to_dms_str(dmsType);
 
             return l_strOutput;
